The wireframe hint that a card gets during a guide, when its population mask appears or when its cooldown overlay comes back after the mask lifts, only works in three guides whose names are fixed in code. Giving another guide the same hint, or taking it away from one, needs a programmer and a rebuild.

Let designers choose in the Inspector which guides show the hint, and switch it on or off separately for each of those two moments. With nothing configured, the same three guides must behave exactly as they do today.

The population mask manager does more than toggle masks. When a mask goes up it also hides the cooldown overlay, shows the colored icon and, in certain guides, asks SCR_ArmsBtnCDMgr for a wireframe on that card. When the mask goes away and the cooldown overlay comes back, it asks for the wireframe again. Both requests are the same call, CreateWireFrameClearCD(i, 3), and both are decided by a switch on SCR_GuideMgr.m_sCurGuide.

The two switches are identical. Each lists "Woodcutting1战斗", "普通1_1战斗" and "普通1_2战斗", and everything else falls to an empty default. So the set of guides with the hint is content, but it is stored as code, twice. Adding a fourth guide means touching both lists, and forgetting one gives a card that is hinted when it becomes masked but not when its overlay returns, or the reverse.

The natural home for this choice is the component itself. It is a MonoBehaviour, so a serialized list of guide names with the three present names as its initial value gives designers an editable field, and a component with nothing saved for that field keeps the initial value. That matters for existing prefabs and scenes: they hold no data for the new field, so they go on with the same three guides.

I also want the two moments separable. The present code already treats them as two places, and they tell the player different things: one says the card has become masked, the other that the cooldown overlay is back. Two booleans, m_bWireFrameOnMask and m_bWireFrameOnCDBack, both true to begin with, cover this. I considered two lists of names instead, one per moment, but that would recreate in the Inspector the duplication I am trying to get rid of in code. One list plus two switches is easier to read and harder to get out of step.

Another route would be an extra parameter on setPopMaskState, so that the caller decides. SCR_SetPopulationText calls it with the population, the limit and a flag, and it has no reason to know about guides. Leaving that signature alone keeps the caller compiling and keeps the decision beside the effect.

With one list, the lookup and the call belong in one private method, CreateGuideWireFrame, taking the card index. The booleans stay at the two call sites, because only those sites know which moment it is. The second argument 3 stays a literal as it is now; its meaning belongs to SCR_ArmsBtnCDMgr, and nothing here calls for making it adjustable.

Take card 2 becoming masked while the current guide is "普通1_1战斗". Today the first switch matches its second case and calls CreateWireFrameClearCD(2, 3). With the default settings the boolean is true, the list contains the name, and the call is again CreateWireFrameClearCD(2, 3), at the same point: after the colored icon is shown and before the grey one is hidden. Now take a guide called "普通1_3战斗", a name I pick only as an illustration. Today it reaches default and nothing happens. With the new lines nothing happens either, until a designer adds that name to the list; from then on it gets the call at both moments. If the designer also clears m_bWireFrameOnCDBack, the hint comes only when the mask appears.

Blank names need a little care. A null current guide falls to default in a switch, and an empty string does too, since no case is empty. A list edited by hand can easily contain an empty row, and a plain Contains would then match an empty guide name and draw a wireframe where there is no guide to speak of. So the method returns early when the current guide is null or empty, which keeps the present result for those values whatever the list holds. The comparison is otherwise exact and case-sensitive, as the switch is, so a mistyped name simply never matches. The tooltip says that the names must be exact.

One consequence of serialization is worth knowing. Once a prefab is saved with these fields, its own values win, and changing the initial list in code later will not reach it. That is the usual bargain for Inspector settings. Whether this component sits on a prefab or is added at runtime still has to be checked; if it is added at runtime, it runs with the initial values, which is today's behaviour.

Two comments need attention. The one above the masking code speaks of the three listed guides, which stops being true once the list is editable, so it should point at the list and the boolean instead. The description at the top of the file should mention the hint and its settings as well, since that is where someone would look to learn what can be configured.

A test should pin down the defaults first: for each of the three names, both moments still produce one call with the card index and 3, and any other name produces none. Then it should cover a name put into the list, a name taken out, each boolean cleared on its own, and an empty row in the list combined with an empty or null current guide, which must produce no call. The overlay and icon states should be checked alongside, because clearing a boolean must affect only the wireframe.

@@ -5,6 +5,8 @@
  * changes: it shows a mask when a card no longer fits under the limit and hides it when the card
  * fits again. When a CD is still running, hiding the mask restores the CD overlay. SCR_AutoArmsBtn
  * calls CkeckPopulationMask to skip masked cards.
+ * In the guides of m_lstWireFrameGuide a card also gets a wireframe hint when its mask appears and
+ * when its CD overlay comes back; the guides and both moments can be set in the Inspector.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,6 +19,24 @@
     List<SCR_ArmsBtnCD> m_lstArmsBtnCD = new List<SCR_ArmsBtnCD>();
     
     List<SCR_PopulationMask> m_lstPopulationMask = new List<SCR_PopulationMask>();
+
+    [Header("Guide wireframe hint")]
+    [Tooltip("Exact names of the guides in which cards get the wireframe hint.")]
+    [SerializeField]
+    List<string> m_lstWireFrameGuide = new List<string>
+    {
+        "Woodcutting1战斗",
+        "普通1_1战斗",
+        "普通1_2战斗",
+    };
+
+    [Tooltip("Show the hint when a card becomes masked.")]
+    [SerializeField]
+    bool m_bWireFrameOnMask = true;
+
+    [Tooltip("Show the hint when the mask is hidden and the CD overlay comes back.")]
+    [SerializeField]
+    bool m_bWireFrameOnCDBack = true;
 
     public void Start()
     {  
@@ -36,18 +56,12 @@
                 m_lstPopulationMask[i].f_goPopulationMask.SetActive(true);
                 m_lstPopulationMask[i].f_bPopulationMaskIsShow = true;
                 // While masked, the CD overlay is hidden and the colored icon shown, with a
-                // wireframe hint in the three listed guides.
+                // wireframe hint in the guides of m_lstWireFrameGuide if m_bWireFrameOnMask is set.
                 m_lstArmsBtnCD[i].f_goCDObj.SetActive(false);
                 m_lstArmsBtnCD[i]._scrArmsBtn._goArmsIcon.SetActive(true);
-                switch (SCR_GuideMgr.m_sCurGuide)
+                if (m_bWireFrameOnMask)
                 {
-                    case "Woodcutting1战斗":
-                    case "普通1_1战斗":
-                    case "普通1_2战斗":
-                        SCR_ArmsBtnCDMgr._PlayerInstance.CreateWireFrameClearCD(i, 3);
-                        break;
-                    default:
-                        break;
+                    CreateGuideWireFrame(i);
                 }
                 m_lstArmsBtnCD[i]._scrArmsBtn._goArmsIconGrey.SetActive(false);
             }
@@ -67,20 +81,27 @@
                 {
                     m_lstArmsBtnCD[i].f_goCDObj.SetActive(true);
                     m_lstArmsBtnCD[i]._scrArmsBtn._goArmsIcon.SetActive(false);
-                    switch (SCR_GuideMgr.m_sCurGuide)
+                    if (m_bWireFrameOnCDBack)
                     {
-                        case "Woodcutting1战斗":
-                        case "普通1_1战斗":
-                        case "普通1_2战斗":
-                            SCR_ArmsBtnCDMgr._PlayerInstance.CreateWireFrameClearCD(i, 3);
-                            break;
-                        default:
-                            break;
+                        CreateGuideWireFrame(i);
                     }
                     m_lstArmsBtnCD[i]._scrArmsBtn._goArmsIconGrey.SetActive(true);
                 }
             }
         }
+    }
+
+    // Gives the card at index the wireframe hint if the current guide is in m_lstWireFrameGuide.
+    void CreateGuideWireFrame(int index)
+    {
+        string sCurGuide = SCR_GuideMgr.m_sCurGuide;
+        // A row left blank in the Inspector must not match an empty guide name.
+        if (string.IsNullOrEmpty(sCurGuide) || !m_lstWireFrameGuide.Contains(sCurGuide))
+        {
+            return;
+        }
+
+        SCR_ArmsBtnCDMgr._PlayerInstance.CreateWireFrameClearCD(index, 3);
     }
 
     public bool CkeckPopulationMask(int index)
